The setup assessment reports the database as available without ever contacting it. For MSSQL the provider name alone is enough, so a stopped server, a wrong instance name or a rejected login still looks healthy. An operator then has to look for the fault elsewhere.

Let the code that starts an assessment ask for a real connection test as part of the database check. If that test fails, the database should count as unavailable, the failure should appear as a warning, the cause should be readable afterwards, and the assessment should carry on. Assessments that do not ask for the test must behave as they do today.

The database result comes from CheckDatabase, which sets its result to true as soon as CheckDatabaseDriver returns true. The driver step does not look at the database itself. For MSSQL it sets the result to true straight away, and for a provider it does not know it logs that the provider was not checked and still returns true. So "available" really means that nothing speaks against the configured provider name, which is much weaker than what someone reading the status would assume.

The missing piece is nearly there already. CheckDatabaseConnection gets a binding from the configured connection string, opens a context, runs "select 1 + 2 * 3" and throws if the answer is not 7. CheckDatabase simply never goes that way. I would rather put this method to use than write a second probe, because it already takes its connection string from the same parameters object that supplies the provider name.

I do not want the probe to run unconditionally. During a first setup the database may well not exist yet, or the server may be slow to refuse a connection, and an assessment that passes today would start to report the database as unavailable. So the test becomes a choice on the action, a Boolean property named VerifyDatabaseConnection that is false unless set. The configurator creates the action with a parameterless constructor and reads only Status from it when the task completes, so that use compiles and gets the same answers as before.

The probe belongs in CheckDatabase, behind the driver check, and not inside the MSSQL case. There it covers every provider with one expression, and it is skipped when the driver check has already failed, since a connection attempt without the library would only add an unhelpful message. The new condition is true when the option is off or the connection test succeeds, and because of the short circuit nothing is opened when the option is off.

Take DatabaseProvider "MSSQL" with the server stopped. Under the present lines the driver check gives true and CheckDatabase gives true. With the option off, the new lines give the same. With it on, opening the context or running the query throws, the method returns false and CheckDatabase returns false. With the server running, the query yields 7 and the result is true in both modes.

The current method signals failure by throwing, which does not suit an assessment that should continue with its other checks. I therefore catch the exception inside CheckDatabaseConnection, report it through Configurator.Warning and return false. A plain false would still be ambiguous for the caller, though, because a missing provider or a failed driver check gives false as well. The exception is kept in a read-only property, DatabaseConnectionError, next to Status. It is cleared at the start of each run, so a second run on the same instance cannot show an old failure.

The cast on the scalar needs attention now that the method serves more than one provider. Unboxing with (Int32) works only if the driver returns exactly an Int32; a driver that returns the value 7 as an Int64 would cause an InvalidCastException and a healthy database would be reported as broken. Convert.ToInt32 accepts both and still gives 7, while a null result becomes 0 and runs into the existing sanity check error.

Opening a connection is blocking work and can last until the connection timeout expires. The action is probably started from a configuration window, so I run the open and the query inside Task.Run and await it. The binding is built before that, on the calling side, so the configuration parameters are not read from a worker thread. The context is opened, used and disposed within the same delegate, which keeps it on one thread. The exception surfaces at the await, where the catch block handles it.

Two comments in the driver check would mislead once the option exists. The one on MSSQL says it is accepted without any further check, and the one on unknown providers says they still count as available; both are now true only of the driver step, so I reword them. The log text for unknown providers stays as it is, since the driver really is not checked there. The overview comment at the top gains a sentence about the optional test.

A test should pin down four situations: option off with an unreachable MSSQL server gives an available database and a null error; option on with the same server gives an unavailable one, a warning and the stored exception; option on with a reachable server gives an available one and a null error; and a failing run followed by a good run on the same instance ends with the error cleared. It is also worth checking, with the option on, that no connection is attempted when no provider is configured. Whether the connection string from GetConnectionString(true, null) suits every provider in practice still has to be checked against real installations.

@@ -5,7 +5,8 @@
  * operating system service and the repository connection. The manifest, public access and voucher
  * checks run only once a connection works and a credential was opened. Most failures are logged as
  * warnings and leave their flag false instead of aborting the run. GetIndication then reduces the
- * flags to the first blocking setup step.
+ * flags to the first blocking setup step. The database check looks at the provider only, unless
+ * VerifyDatabaseConnection asks for a test query over a real connection as well.
  */
 #define xTRACE
 using System;
@@ -49,11 +50,26 @@
 		{get; private set;}
 
 		/// <summary>
+		/// Set before the run to have the database check open a connection and execute a test query.
+		/// If false, which is the default, the database is judged by its provider only.
+		/// </summary>
+		public Boolean VerifyDatabaseConnection
+		{get; set;}
+
+		/// <summary>
+		/// The reason why the connection test of the latest run failed. It is null if the test
+		/// succeeded or was not performed.
+		/// </summary>
+		public Exception DatabaseConnectionError
+		{get; private set;}
+
+		/// <summary>
 		/// Perform the action.
 		/// </summary>
 		protected override async Task ExecuteOverride()
 		{
 			Status=new AssessmentStatus();
+			DatabaseConnectionError=null;
 			Status.IsConfigurationValid=Configurator.ParametersAreComplete();
 			Status.IsElevationActive=Configurator.IsProcessElevated;
 			ISecurityContext security;
@@ -264,7 +280,9 @@
 			// checked.
 			if(P.DatabaseProvider!=null) {
 				if(await CheckDatabaseDriver()) {
-					result=true;
+					// The connection is tested only on request, and only after the driver check
+					// has passed.
+					result=(!VerifyDatabaseConnection || await CheckDatabaseConnection());
 				}
 			}
 			return result;
@@ -284,28 +302,42 @@
 					}
 					break;
 				case "MSSQL":
-					// MSSQL is accepted without any further check.
+					// MSSQL has no driver check; only the optional connection test can reject it.
 					result=true;
 					break;
 				default:
-					// Unknown providers are logged as unchecked but still count as available.
+					// Unknown providers are logged as unchecked but still pass the driver check.
 					Trace(true, LogSeverity.Warning, "M5013-02: database provider "+P.DatabaseProvider.Quote()+" was not checked.");
 					result=true;
 					break;
 			}
 			return result;
 		}
-		private Boolean CheckDatabaseConnection()
-		{
-			var binding=Common.Data.DbConnectionFactory.GetBinding(P.GetConnectionString(true, null));
-			using(var dcc=Common.Data.DbConnectionFactory.OpenContext(binding)) {
-				dcc.PrepareSQL("select 1 + 2 * 3");
-				var rc=(Int32)dcc.Command.ExecuteScalar();
-				if(7!=rc) {
-					throw new ApplicationException("E5013-13: database connection sanity check failed.");
-				}
-			}
-			return true;
+		private async Task<Boolean> CheckDatabaseConnection()
+		{
+			var result=false;
+			try {
+				var binding=Common.Data.DbConnectionFactory.GetBinding(P.GetConnectionString(true, null));
+				// Opening may block until the connection timeout expires, so it is done on a
+				// worker thread.
+				await Task.Run(() => {
+					using(var dcc=Common.Data.DbConnectionFactory.OpenContext(binding)) {
+						dcc.PrepareSQL("select 1 + 2 * 3");
+						// The integer type of the result depends on the provider.
+						var rc=Convert.ToInt32(dcc.Command.ExecuteScalar());
+						if(7!=rc) {
+							throw new ApplicationException("E5013-13: database connection sanity check failed.");
+						}
+					}
+				});
+				result=true;
+			}
+			catch(Exception ex) {
+				// The failure is kept for the caller and reported, but the assessment goes on.
+				DatabaseConnectionError=ex;
+				Configurator.Warning("W5013-15: database connection test failed:", ex);
+			}
+			return result;
 		}
 		private AssessmentIndication GetIndication(AssessmentStatus status)
 		{
